The tests for ignored and hidden paths hand the module paths that Windows itself never produces. The cases are written with forward slashes and joined to the root as they stand, so on Windows the result mixes both separators. The ignore rule depends on where a folder name ends, so such a path can fail for no good reason, or pass without proving anything. Every case should reach the module in the platform's own spelling. The ignore rule should also be checked against paths listed from disk, and near-miss and deeper folders should be covered.

Both path theories build their input by passing a relative string such as ".temp/x" straight to Path.Combine together with _root. Path.Combine only puts a separator between its two arguments and leaves the inside of each untouched. On Linux and macOS that is harmless, because '/' is the native separator. On Windows the slash from the case survives in the middle of an otherwise backslashed path.

With a root of C:\T\.root-1, the case ".temp/x" becomes C:\T\.root-1\.temp/x today. A directory listing of the same file would say C:\T\.root-1\.temp\x. The db case behaves the same way: with a DriveId of 7 it gives C:\T\.root-1\.7_db/syncstate.db, where the file system spells it with a backslash before syncstate.db. So the theory asks about strings that the module is unlikely to meet from a listing or a watcher.

This matters most for IsIgnoredFile, which receives the plain string. The existing cases say that a file inside the folder is ignored, while the folder itself and the _dbx neighbour are not, so the rule turns on a separator right after the folder name. The module probably compares with the platform's separator, though I still have to check that. If it does, the two true cases fail on Windows although the rule is right, and the _dbx case gets its false even from a check that never recognises the mixed path at all.

The fix belongs in the tests and not in the module. Making the module accept either separator would change its behaviour to suit an input that only the tests invent. Writing the cases with backslashes would move the problem to Linux, where a backslash is an ordinary character in a name. Path.GetFullPath would tidy the slashes too, but it also resolves dot segments, which could quietly rewrite a future case. So I keep the readable '/' in the cases and add a small InRoot helper that swaps '/' for Path.DirectorySeparatorChar before combining with _root. For ".temp/x" this gives C:\T\.root-1\.temp\x on Windows, and on Linux exactly the string that is built now.

A helper alone still rests on my belief about how the platform spells paths, so I want one theory that takes the spelling from the disk. It creates the folder and an empty file named f, asks Directory.GetFiles for that name under the root, and passes the listed path to IsIgnoredFile. It first asserts that the listed path equals the one from InRoot. On Windows that equality would fail for a path joined the present way, so it guards the helper against being simplified back to a bare Path.Combine. The search finds exactly one file because each theory case runs with its own fresh root.

The same theory can also check the containing folder. The existing comment says that the db and temp folders are not ignored themselves, only what is inside them. Asserting false for the parent of the listed file holds in all four cases, whether the file is ignored or not, and it puts the two sides of the boundary next to each other: C:\T\.root-1\.temp\f gives true, C:\T\.root-1\.temp gives false.

The existing IsIgnoredFile theory has a gap on that same boundary. It tries the bare folder and the longer name for the db folder but not for the temp folder. I add ".temp" and ".tempx/f", both expected to be false. A prefix comparison that forgets the separator would call both of them ignored, so they pin the separator for the temp folder as the db cases already do for theirs.

IsHiddenOrTemporary goes through GetFileInfo, which probably normalises the path, so the mixed form may do less damage there. I still route it through InRoot so that both theories follow one convention. Its name promises ancestors, yet every present case has at most one folder between root and file. I add ".h/d/f", expected true, where the hidden folder is the grandparent, and "d/e/f", expected false, where two plain folders lie below the hidden root. These only mean something if each level is split at a real separator.

None of the existing expectations changes, and the existing cases all stay. The remaining risk is that one of the new cases contradicts the module, most likely ".h/d/f" if only the direct parent is examined. The wording in the test speaks of the folders below the root, so in that event I would treat the module as wrong and not the case. The header comment also gains a sentence on the '/' convention, so that whoever adds a case next knows how to write it.

@@ -2,7 +2,8 @@
  * Tests BaseFileSystemModule's name and path rules against a temp root whose own name starts with
  * a dot. The tests cover which names are valid, which paths under the root are ignored, and which
  * files count as hidden or temporary. They also check that setting a write time on a missing file
- * fails quickly instead of waiting.
+ * fails quickly instead of waiting. The cases write relative paths with '/', and each of them is
+ * turned into the platform's own spelling before the module sees it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
+        // Path.Combine keeps a '/' inside its arguments, which on Windows gives a path with mixed
+        // separators that no directory listing would return. The rules under test depend on where
+        // a folder name ends, so every separator has to be the platform's own.
+        string InRoot(string relative) =>
+            Path.Combine(_root, relative.Replace('/', Path.DirectorySeparatorChar));
+
         [Theory]
         [InlineData("a.txt", true)]
         [InlineData(".a", false)]
@@ -44,23 +51,49 @@
         [InlineData(".temp/x", true)]
         [InlineData(".{0}_db", false)]
         [InlineData(".{0}_dbx/f", false)]
+        [InlineData(".temp", false)]
+        [InlineData(".tempx/f", false)]
         public void IsIgnoredFile_OnlyChildrenOfDbAndTempFolders(string relative, bool expected)
         {
             // {0} becomes the DriveId, so only files inside the drive's _db folder or inside .temp
             // are ignored, not that folder itself or a folder whose name merely starts the same
             // way.
-            var fullName = Path.Combine(_root, string.Format(relative, Make.DriveId));
+            var fullName = InRoot(string.Format(relative, Make.DriveId));
 
             Assert.Equal(expected, _module.IsIgnoredFile(fullName));
+        }
+
+        [Theory]
+        [InlineData(".{0}_db/f", true)]
+        [InlineData(".temp/f", true)]
+        [InlineData(".{0}_dbx/f", false)]
+        [InlineData("d/f", false)]
+        public void IsIgnoredFile_TakesPathsAsTheDiskListsThem(string relative, bool expected)
+        {
+            var written = InRoot(string.Format(relative, Make.DriveId));
+            Directory.CreateDirectory(Path.GetDirectoryName(written));
+            File.WriteAllText(written, "");
+
+            // The listing decides how the path is spelled, so this also shows that InRoot gives
+            // the form that the file system uses.
+            var listed = Assert.Single(Directory.GetFiles(_root, "f", SearchOption.AllDirectories));
+            Assert.Equal(written, listed);
+
+            Assert.Equal(expected, _module.IsIgnoredFile(listed));
+
+            // The folder around the file is never ignored itself, even if its content is.
+            Assert.False(_module.IsIgnoredFile(Path.GetDirectoryName(listed)));
         }
 
         [Theory]
         [InlineData(".f", true)]
         [InlineData(".h/f", true)]
         [InlineData("d/f", false)]
+        [InlineData(".h/d/f", true)]
+        [InlineData("d/e/f", false)]
         public void IsHiddenOrTemporary_ChecksNameAndAncestorsBelowRoot(string relative, bool expected)
         {
-            var fullName = Path.Combine(_root, relative);
+            var fullName = InRoot(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(fullName));
             File.WriteAllText(fullName, "");
 
